When a finger capture's image cannot be turned into a JPEG, the shared capture message already shows the new success flag and quality beside the previous capture's picture. The message should only ever describe one capture, because its JSON goes out to a connected client.

The finger handler writes into the shared message in two stages. It sets Success and Quality as soon as it has fetched the image data, then does the bitmap and JPEG work, and only at the end stores ImgData. The decoding and re-encoding in the middle is the slow part and also the part that can throw. If it throws, the first two fields belong to the new capture and the picture to the previous one, and nothing puts them back. A read from another thread during the encoding gets the same mixture. The main view model sends AcqMessage over its connection, so such a mixture can leave the program.

Take a message that holds a good capture with picture A. An event then arrives with quality 1 and bytes that do not decode. Today the message ends up with Success false, the new Quality, and still picture A, so a good picture is labelled as a failed one. If the event's quality is 0 instead, Success is true and picture A passes for the new finger. With the fix, both cases leave the message exactly as picture A's capture left it. When decoding works, all three fields end up with the values they get today.

I want to do everything that can fail first, holding the quality and the Base64 text in locals, and fill the message once both are ready. Restoring the old values in a catch block would need a copy of them and would still expose the mixture while encoding runs. The quality is still read from the device straight after the image, so the order of device calls does not move. The exception also still leaves the handler as before; whether the device class catches it has to be checked separately.

The three assignments are still not atomic, so a read landing exactly between them could see a partial update, but the long encoding no longer sits inside that window. A test should feed one decodable capture, then one with undecodable bytes, and check that AcqMessage is the same string before and after the second. A plain successful capture should also be checked for matching Success, Quality and ImgData.

@@ -112,10 +112,10 @@
             _device.GetFingerIndex();
             ImgData img = _device.GetImageData();
 
-            // A reported quality of 0 counts as a successful capture; the quality placed in the
-            // message is read back from the device, not taken from the event argument.
-            _acqMessage.Params.Success = quality == 0;
-            _acqMessage.Params.Quality = _device.GetLastQuality();
+            // Decoding the image can throw, so the results are gathered in locals first and the
+            // shared message keeps describing the previous capture until all of them are ready.
+            var lastQuality = _device.GetLastQuality();
+            string imgData;
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -128,9 +128,15 @@
 
                     byte[] bytes = stream.ToArray();
 
-                    _acqMessage.Params.ImgData = Convert.ToBase64String(bytes);
+                    imgData = Convert.ToBase64String(bytes);
                 }
             }
+
+            // A reported quality of 0 counts as a successful capture; the quality placed in the
+            // message is read back from the device, not taken from the event argument.
+            _acqMessage.Params.Success = quality == 0;
+            _acqMessage.Params.Quality = lastQuality;
+            _acqMessage.Params.ImgData = imgData;
 
             if (EnrollEvent != null)
             {
